The footstep tracker only says that a step happened, not which of the two feet landed, so the caller cannot tell left from right for sounds or marks. Make the foot of the last reported step readable, including for wall runs and backward animations. Step timing must stay the same.

Advance returns a single bool. Inside it, the old and new frames are passed to IsFootstepFrame, mirrored first when frameLerp is negative, and whatever is known about where in the cycle the step fell is then dropped. A caller can read Frame, but for a backward animation that is the unmirrored frame, so it would have to repeat the mirror arithmetic to work out the foot. FootstepPresenter already owns a tracker and branches on the result of Advance, so the natural place for the answer is a property it can read after a true result.

The simplest idea is to flip a flag on every reported step. I prefer to derive the foot from the position: one call can move past two steps and still return a single true, and a flipped flag would then stay wrong for the rest of the cycle. The position heals itself on the next step. It is enough to compare the forward offset with InWalkingAnim, which gives the second step's offset. Wall runs need one more condition, because they have four steps at 2, 8, 12 and 16, and I take the feet to alternate, so 12 belongs to the first foot again.

Take a backward animation with firstFrame 1000, numFrames 20 and a second step at offset 9. Moving from 1017 to 1016 mirrors to 1002 and 1003. If 1003 is a step frame, Advance returns true today and says nothing more; with the change it still returns true and IsSecondFoot is false, since offset 3 is below 9. Using the raw offset 16 would wrongly give the second foot. A wall run that steps at offset 12 gives false, and at 16 gives true.

The arguments to IsFootstepFrame keep their values, so the returned results do not move. The property keeps its value when no step is reported, also across an animation change, and is false before any step, so its comment has to say it describes the last reported step. Tests should pin both feet of a forward cycle, the mirrored case, all four wall run steps, and a long call that passes both steps and ends on the second foot.

@@ -1,6 +1,7 @@
 /*
  * Decides when a legs animation reaches a footstep. Advance keeps the animation number, elapsed
- * milliseconds and current frame between calls. It recomputes the frame with FrameAt and asks
+ * milliseconds, current frame and the foot of the last step between calls. It recomputes the
+ * frame with FrameAt and asks
  * IsFootstepFrame whether the move from the old frame to the new one crossed a step frame.
  * InWalkingAnim supplies the second-step offset for each animation range and doubles as the
  * walking test, since it returns zero for everything else. The static members take all input as
@@ -40,8 +41,15 @@
         private int m_AnimationNumber = k_NoAnimation;
         private int m_ElapsedMs;
         private int m_Frame;
+        private bool m_IsSecondFoot;
 
         public int Frame => m_Frame;
+
+        /// <summary>
+        /// Whether the last step reported by Advance fell on the second foot of the cycle.
+        /// False until a step has been reported.
+        /// </summary>
+        public bool IsSecondFoot => m_IsSecondFoot;
 
         public static int InWalkingAnim(int animNum)
         {
@@ -115,13 +123,24 @@
             m_ElapsedMs += deltaMs;
             var oldFrame = m_Frame;
             m_Frame = FrameAt(in animation, m_ElapsedMs, speedScale);
+            var frame = m_Frame;
             if (animation.frameLerp < 0) {
                 // A backward animation is checked on its forward position within the cycle.
                 var mirror = 2 * animation.firstFrame + animation.numFrames - 1;
-                return IsFootstepFrame(legsAnim, animation.firstFrame, mirror - oldFrame,
-                    mirror - m_Frame);
+                oldFrame = mirror - oldFrame;
+                frame = mirror - frame;
             }
-            return IsFootstepFrame(legsAnim, animation.firstFrame, oldFrame, m_Frame);
+            if (!IsFootstepFrame(legsAnim, animation.firstFrame, oldFrame, frame)) {
+                return false;
+            }
+
+            // The position picks the foot, since one call can pass several steps. Wall runs step
+            // at offsets 2, 8, 12 and 16, so the first foot lands again from 12 up to 16.
+            var offset = frame - animation.firstFrame;
+            var firstFootAgain = IsWallRun((Jk2Anim)(legsAnim & ~k_AnimToggleBit)) &&
+                offset >= k_WallRunThirdStepFrame && offset < k_WallRunFourthStepFrame;
+            m_IsSecondFoot = offset >= InWalkingAnim(legsAnim) && !firstFootAgain;
+            return true;
         }
 
         public static int FrameAt(in AnimationData animation, int elapsedMs, float speedScale)
